The atmosphere settings control fog colour, start, end and view distance, but whether fog is drawn at all is never set: that is left to whatever state the device happens to be in. A scene also cannot ask for exponential fog, and has no fog density to go with it. Scenes should be able to turn fog on or off, choose linear, exponential or squared-exponential fog, and give a density. These settings should be saved and loaded with the rest of the atmosphere and pushed to the device with the other fog values. Older scene files must still load.

Today the class holds three numbers and a colour: fogStart, fogEnd, viewDistance and fogColor. SetRenderStates copies the colour, start and end into the device's render state and passes the view distance to the screen manager. Its own summary admits the gap: it sets fog colour and range but not whether fog is enabled. So the values the class carries may have no effect at all if fog is off on the device. Or fog may be on in a scene that wants none, because something else left it that way. Nothing in the scene data can say which.

The mode is the same kind of gap. FogStart and FogEnd only mean something for linear fog. Direct3D also offers exponential and squared-exponential fog, which ignore start and end and use a density instead. The class has no way to ask for either mode and no density field. A scene author who wants thick, even haze cannot describe it. Whatever table mode the device is in also decides silently whether the start and end values do anything.

I want three new settings beside the existing ones: a flag for whether fog is on, the fog mode, and a density. They follow the class's pattern exactly. Each has a protected field and a public property whose setter reapplies every render state through SetRenderStates, as FogStart, FogEnd and FogColor already do. Each is read in Open, written in Save and pushed in SetRenderStates. The fields get initializers rather than assignments in the default constructor. Both constructors should then start from the same values: fog on, linear, density 0.001.

Where the defaults come from matters more than it looks. The XML constructor documents that fields not named in the XML keep their default values. For the existing floats that means zero, which is already awkward. For the new fields, the language defaults would be false for the flag and a zero density. The zero value of the mode enumeration is probably None. A scene file saved before this change has none of the new elements, so under language defaults it would load with fog switched off. That silently changes how every older scene looks. Initializers give older files fog on and linear. Linear is the only mode their start and end values were ever written for. A density of 0.001 means that at the default fog end of 1000 the exponential factor is e to the minus one, a usable haze if someone switches mode without giving a density.

For the type of the mode I use Direct3D's own fog mode enumeration rather than a new enumeration of my own. The device property takes that type, so there is nothing to translate, and its member names (None, Exp, Exp2, Linear) are what a scene author would expect to write. The file does not import the Direct3D namespace. It only reaches the device through the screen manager. Importing the whole namespace could bring in names that clash with ScreenLib or MathLib, so I add a single alias, D3DFogMode, for the one type I need. The project must already reference the Direct3D assembly, because the existing SetRenderStates lines assign to screen.device.RenderState. The public property is still called FogMode, because that is the name a caller types.

Density gets a range check. Direct3D expects fog density between 0 and 1, and a value outside that range gives nonsense or no fog. A small static helper rejects values below 0, above 1, or NaN with an ArgumentOutOfRangeException. NaN needs its own test because both comparisons are false for it. The property setter uses the helper, and so does Open. Open cannot go through the property, because that would call SetRenderStates during construction, and the class promises not to touch the device until SetRenderStates is called explicitly. A file with FogDensity 1.5 therefore fails to load with that exception. That matches how Open already treats bad data: bool.Parse and float.Parse throw on malformed text and nothing is skipped quietly.

In Open the new elements follow the existing matching rule. The local name is lowercased and compared, so "FogEnabled" and "fogenabled" both work, and a later duplicate overwrites an earlier one. The flag uses bool.Parse, like DrawSkyBox. The mode uses Enum.Parse with ignoreCase true and trimmed text, so "exp2" and "Exp2" both load. An unknown name throws ArgumentException, which is the same strictness as the other parsers. Density uses float.Parse with the current culture. That keeps the round trip consistent with the comment in Save about culture: all the floats are written and read the same way.

In Save the three elements go after FogColor and before the sky box, using the same start-element, string, end-element pattern and comments. The flag is written with ToString, as DrawSkyBox is. The mode is written with the enum's ToString, which gives "Linear" and parses straight back. Density is concatenated into a string like the other floats. The format only grows: every existing element keeps its name, position relative to the others, and text. Open ignores any child it does not recognise, so older builds reading a newer file skip the new elements rather than failing.

SetRenderStates gains three assignments: FogEnable, FogTableMode and FogDensity on screen.device.RenderState, next to the existing colour, start and end. I use table fog because start, end and density are then applied per pixel, in the same units the class already stores distances in. The summary comment changes to say that the method now sets whether fog is enabled, the mode, the colour, the range and the density. The comment on the ViewDistance setter stays true: that setter still pushes only the view distance.

A caller will notice one change. Every call to SetRenderStates, including the ones made implicitly by the FogStart, FogEnd and FogColor setters, now switches fog on and selects linear table fog, unless the atmosphere says otherwise. Before, those states were left as they were. That is the point of the request, and the task names it. A game that relied on fog being off while still calling these setters will now need FogEnabled set to false, either in the scene or in code.

A worked case. A default Atmosphere whose SetRenderStates is called today puts colour White, start 100 and end 1000 on the device and gives the screen manager 1000. The fog enable flag and the table mode stay whatever they were. After the change the same call also sets FogEnable true, table mode Linear and density 0.001, so the white linear fog from 100 to 1000 is guaranteed to show. A second case is an XML atmosphere containing FogMode with text "exp2" and FogDensity with text "0.002". Today both elements are ignored. After the change it loads with mode Exp2 and density 0.002, the flag stays true, and once SetRenderStates runs the device draws squared-exponential fog at that density.

The header comment at the top changes as well. It currently lists only the FogStart, FogEnd and FogColor setters as reapplying every render state, and it should name the new setters and say that fog enabling is now part of that. The XML constructor's comment needs its list of defaults corrected too. Without that it would claim zero for all the floats, which is no longer true of the density.

For tests I would pin down these points. A save and load of an atmosphere with FogEnabled false, FogMode Exp and FogDensity 0.25 gives back the same three values. Loading XML that lacks the new elements gives true, Linear and 0.001. Setting FogDensity to -0.1 or 2 throws ArgumentOutOfRangeException. After FogMode is set, the device's FogTableMode and FogEnable match the atmosphere. The existing round-trip assertions on start, end, view distance and colour should keep passing unchanged.

@@ -2,13 +2,15 @@
  * Holds a scene's fog, view-distance and sky-box settings, reads and writes them as an XML
  * element, and pushes them to the Direct3D device. The default constructor sets fixed values and
  * loads six sky textures from relative paths. The XML constructor reads only the child elements
- * that are present. The FogStart, FogEnd and FogColor setters reapply every render state at once.
+ * that are present. The FogStart, FogEnd, FogColor, FogEnabled, FogMode and FogDensity setters
+ * reapply every render state at once, including whether fog is enabled at all.
  * After construction or loading, SetRenderStates must be called before any value reaches the
  * device.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using D3DFogMode = Microsoft.DirectX.Direct3D.FogMode;
 
 using ScreenLib;
 using MathLib;
@@ -56,6 +58,45 @@
 			set{fogColor = value; SetRenderStates();}
 		}
 		
+		protected bool		fogEnabled = true;
+		/// <summary>
+		/// Whether the device draws fog at all. SetRenderStates pushes it along with the other
+		/// fog values, so false here turns fog off for the scene.
+		/// </summary>
+		public bool FogEnabled
+		{
+			get{ return fogEnabled;}
+			set{fogEnabled = value; SetRenderStates();}
+		}
+		
+		protected D3DFogMode	fogMode = D3DFogMode.Linear;
+		/// <summary>
+		/// How fog thickens with distance. Linear uses FogStart and FogEnd; Exp and Exp2 use
+		/// FogDensity instead.
+		/// </summary>
+		public D3DFogMode FogMode
+		{
+			get{ return fogMode;}
+			set{fogMode = value; SetRenderStates();}
+		}
+		
+		protected float		fogDensity = 0.001f;
+		/// <summary>
+		/// Density for the exponential fog modes, between 0 and 1 as Direct3D expects.
+		/// </summary>
+		public float FogDensity
+		{
+			get{ return fogDensity;}
+			set{fogDensity = CheckFogDensity(value); SetRenderStates();}
+		}
+		
+		static float CheckFogDensity(float density)
+		{
+			if(float.IsNaN(density) || density < 0.0f || density > 1.0f)
+				throw new ArgumentOutOfRangeException("density", density, "Fog density must lie between 0 and 1.");
+			return density;
+		}
+		
 		/// <summary>
 		/// Set by the default constructor or by a sky child element in Open; DrawSky and Save both
 		/// use it.
@@ -79,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Fields not named in the XML keep their default values: zero for the floats, Color.Empty
-		/// for the fog color and true for drawSkyBox. Nothing reaches the device until
+		/// Fields not named in the XML keep their default values: zero for fog start, fog end and
+		/// view distance, 0.001 for the fog density, Color.Empty for the fog color, Linear for the
+		/// fog mode and true for drawSkyBox and fogEnabled. Nothing reaches the device until
 		/// SetRenderStates is called.
 		/// </summary>
 		public Atmosphere(ScreenManager screenRef, XmlNode node)
@@ -104,6 +146,12 @@
 					fogEnd = float.Parse(n.InnerText);
 				if(n.LocalName.ToLower() == "viewdistance")
 					viewDistance = float.Parse(n.InnerText);
+				if(n.LocalName.ToLower() == "fogenabled")
+					fogEnabled = bool.Parse(n.InnerText);
+				if(n.LocalName.ToLower() == "fogmode")
+					fogMode = (D3DFogMode)Enum.Parse(typeof(D3DFogMode), n.InnerText.Trim(), true);
+				if(n.LocalName.ToLower() == "fogdensity")
+					fogDensity = CheckFogDensity(float.Parse(n.InnerText));
 				if(n.LocalName.ToLower() == "fogcolor")
 				{
 					byte r,g,b,a;
@@ -173,6 +221,24 @@
 			tw.WriteEndElement();
 			//end the fogcolor element
 			
+			//start the fog enabled element
+			tw.WriteStartElement("", "FogEnabled", "");
+			tw.WriteString(fogEnabled.ToString());
+			tw.WriteEndElement();
+			//end fog enabled element
+			
+			//start the fog mode element
+			tw.WriteStartElement("", "FogMode", "");
+			tw.WriteString(fogMode.ToString());
+			tw.WriteEndElement();
+			//end fog mode element
+			
+			//start the fog density element
+			tw.WriteStartElement("", "FogDensity", "");
+			tw.WriteString(""+fogDensity);
+			tw.WriteEndElement();
+			//end fog density element
+			
 			//start the skybox element
 			skyBox.SaveXML(tw);
 			//end skybox element
@@ -189,13 +255,16 @@
 		
 		/// <summary>
 		/// Neither constructor touches render states, so this call is needed once the device
-		/// exists. It sets fog color and range but not whether fog is enabled.
+		/// exists. It sets whether fog is enabled, the fog mode, color, range and density.
 		/// </summary>
 		public void SetRenderStates()
 		{
+			screen.device.RenderState.FogEnable = fogEnabled;
+			screen.device.RenderState.FogTableMode = fogMode;
 			screen.device.RenderState.FogColor = fogColor;
 			screen.device.RenderState.FogStart = fogStart;
 			screen.device.RenderState.FogEnd = fogEnd;
+			screen.device.RenderState.FogDensity = fogDensity;
 		
 		    screen.SetViewDistance(viewDistance);
 		}
